When a mercenary's template cannot be found, filling a hired slot gives up silently. The slot can keep the previous mercenary's portrait, star, level and role ID while its button still works, so a player may act on the wrong person. Such a slot should be visibly empty, show the template ID, carry no role, not be clickable, and recover once valid data or another slot type is set. It should also log a warning. Missing star and frame sprites should be reported like a missing portrait, and all these warnings should identify the template and role.

SetData looks up the citizen template by mercenaryData.tmpID and returns at once when the lookup gives null. Nothing is logged, and the return comes before m_RoleDBID is assigned, so the slot keeps whatever it had. That is harmless on a slot nobody can use, but this one is usable: both the barrack and the guild screens call SetSlotType with HIRED and then SetData, and the HIRED case activates m_MainContent and enables m_ItemButton.

Take a slot that shows role 17 with template 12, and refresh it with a mercenary from role 40 whose tmpID is 9001, where 9001 has no template. Today SetSlotType(HIRED) resets the frame to Frame1_new and enables the button, then SetData returns. The portrait, star and level of template 12 are still there and m_RoleDBID is still 17. The click handling lives elsewhere, but it probably reads m_RoleDBID, so a click would then concern the wrong role, and no log line hints at why.

With the new behaviour the same call logs "Mercenary template can't find! CitizenTempleteID: 9001, RoleDBID: 40". The portrait and star are hidden, the level is blank, the frame is Frame1_new, m_DebugText reads "No data: 9001", m_RoleDBID is -1 and the button is disabled. I use -1 because the ADD and LOCK cases already give it to a slot without a mercenary, so this adds no new special value for callers to learn.

I consider storing the incoming fromRoleDBID instead, since that part of the data is known. But a role ID on the slot suggests a mercenary that can be opened or handled, and whatever does so probably needs the same template that is missing. The real role goes into the warning, where it helps to trace the bad record. Throwing is the other option, but one bad record would then probably stop the caller from filling its remaining slots, which is worse than one empty slot.

Hiding things creates a duty to bring them back, because slots can be filled again. I keep a private flag, m_IsDataMissing, and a ClearMissingData method that does nothing unless the flag is set. That way an ordinary slot never has its icon or star activated by this code when it would not have been before. When the flag is set, the method shows both sprites again, empties and hides the debug text, and enables the button unless the slot type is LOCK. SetData calls it as soon as a template is found, so good data after bad data recovers even without another SetSlotType call.

SetSlotType needs care as well. If a failed slot is later turned into ADD or LOCK, the "No data" text must not linger, so those types clear the state before the usual initialisation. The initialisation disables the button right after, and the switch then decides the final value, so the order is safe. HIRED must not clear the state: if SetData fails first and SetSlotType(HIRED) follows, clearing would bring the old portrait back. So HIRED leaves the state alone and enables the button only when data is not missing. Both call orders therefore end in the same empty, unclickable slot.

The second gap is in the sprites. The portrait's SetSprite result is checked and a warning logged, while the results for m_StarIcon and the star frame are thrown away. If template 12 has StarLV 7 and the collection has no Icon_Star7, SetData says nothing today and the star icon probably keeps its former image. Under the new lines it logs "Resources can't find! Mercenary slot part: Star, ResID: Icon_Star7, CitizenTempleteID: 12, RoleDBID: 17", and a missing Frame1_Star7 gives its own line with part Frame.

I route all three through one small method that takes the result of SetSprite rather than the sprite itself. This avoids assuming that the icon, star and frame fields share a declared type. The portrait warning changes its wording slightly: it now names the part and the role, and takes the template ID from tmpID, which should equal the template's GUID because that is the key used for the lookup. I keep the opening words and the CitizenTempleteID and ResID labels, odd spelling included, so that searching logs for them still works. A missing sprite stays a warning only; the mercenary is valid, so the slot keeps its role and its button.

For valid data with all sprites present, the assignments stay the same and in the same order, so the existing callers get what they get now. The comment above the null check describes the old silent return and has to be rewritten with it.

Tests should fill a slot with a valid mercenary, fill it again with an unknown tmpID, and check that m_RoleDBID is -1, the button is disabled and the debug text names the ID. They should then check recovery through a valid SetData and through SetSlotType(ADD), and that SetSlotType(HIRED) after a failure leaves the button disabled. A last case should give a template a star level without artwork and expect warnings for the star and the frame while m_RoleDBID is still the mercenary's role.

@@ -22,6 +22,8 @@
 	
 	public ENUM_BARRACK_MERCENARY_SLOT_TYPE m_SlotType{get; private set;}
 	public int m_RoleDBID;
+	// True while the slot stands for a mercenary whose template SetData could not find.
+	private bool m_IsDataMissing;
 	
 	protected virtual void Awake()
 	{
@@ -32,33 +34,78 @@
 	{
 		string resString = null;
 		S_Citizen_Tmp citizenTmpData = GameDataDB.CitizenDB.GetData(mercenaryData.tmpID);
-		// A missing template returns before anything changes, leaving the slot's earlier content
-		// and m_RoleDBID.
+		// A missing template empties the slot, so that an earlier mercenary is neither shown nor
+		// selectable in its place.
 		if (citizenTmpData == null)
+		{
+			Debug.LogWarning("Mercenary template can't find! CitizenTempleteID: " + mercenaryData.tmpID + ", RoleDBID: " + mercenaryData.fromRoleDBID);
+			ShowMissingData(mercenaryData);
 			return;
+		}
+		ClearMissingData();
 		
 		m_RoleDBID = mercenaryData.fromRoleDBID;
-		if (!m_IconSprite.SetSprite(citizenTmpData.ResID))
-		{
-			Debug.LogWarning("Resources can't find! CitizenTempleteID: " + citizenTmpData.GUID + ", ResID: " + citizenTmpData.ResID);
-		}
+		WarnIfSpriteMissing(m_IconSprite.SetSprite(citizenTmpData.ResID), "Icon", citizenTmpData.ResID, mercenaryData);
 		
 		resString = "Icon_Star" + citizenTmpData.StarLV;
-		m_StarIcon.SetSprite(resString);
+		WarnIfSpriteMissing(m_StarIcon.SetSprite(resString), "Star", resString, mercenaryData);
 		
 		//等級
 		m_LVText.text = string.Format("<sub>{0}</sub>{1}", GameDataDB.StrID(164), mercenaryData.normalLV);
 		
 		resString = "Frame1_Star" + citizenTmpData.StarLV;
-		m_Frame.SetSprite(resString);
+		WarnIfSpriteMissing(m_Frame.SetSprite(resString), "Frame", resString, mercenaryData);
 		
 		m_DebugText.text = string.Empty;
 		m_DebugText.gameObject.SetActive(false);
 	}
 	
+	// Empties the slot and shows the template ID that could not be found.
+	private void ShowMissingData(S_MercenaryIn mercenaryData)
+	{
+		m_IsDataMissing = true;
+		// Same value as an ADD or LOCK slot, which has no mercenary either.
+		m_RoleDBID = -1;
+		m_IconSprite.gameObject.SetActive(false);
+		m_StarIcon.gameObject.SetActive(false);
+		m_LVText.text = string.Empty;
+		m_Frame.SetSprite("Frame1_new");
+		m_ItemButton.enabled = false;
+		
+		m_DebugText.text = "No data: " + mercenaryData.tmpID;
+		m_DebugText.gameObject.SetActive(true);
+	}
+	
+	// Undoes ShowMissingData; a slot that is not in that state is left untouched.
+	private void ClearMissingData()
+	{
+		if (!m_IsDataMissing)
+			return;
+		
+		m_IsDataMissing = false;
+		m_IconSprite.gameObject.SetActive(true);
+		m_StarIcon.gameObject.SetActive(true);
+		m_ItemButton.enabled = (m_SlotType != ENUM_BARRACK_MERCENARY_SLOT_TYPE.LOCK);
+		m_DebugText.text = string.Empty;
+		m_DebugText.gameObject.SetActive(false);
+	}
+	
+	private void WarnIfSpriteMissing(bool isFound, string part, string spriteName, S_MercenaryIn mercenaryData)
+	{
+		if (isFound)
+			return;
+		
+		Debug.LogWarning("Resources can't find! Mercenary slot part: " + part + ", ResID: " + spriteName
+			+ ", CitizenTempleteID: " + mercenaryData.tmpID + ", RoleDBID: " + mercenaryData.fromRoleDBID);
+	}
+	
 	public void SetSlotType(ENUM_BARRACK_MERCENARY_SLOT_TYPE emType)
 	{		
 		m_SlotType = emType;
+
+		// HIRED keeps the missing state, so a failed SetData still counts if it came first.
+		if (emType != ENUM_BARRACK_MERCENARY_SLOT_TYPE.HIRED)
+			ClearMissingData();
 
 		//初始化
 		m_MainContent.SetActive(false);
@@ -88,7 +135,8 @@
 				break;
 			case ENUM_BARRACK_MERCENARY_SLOT_TYPE.HIRED:
 				m_MainContent.SetActive(true);
-				m_ItemButton.enabled = true;
+				// Without a template there is no mercenary to select.
+				m_ItemButton.enabled = !m_IsDataMissing;
 				break;
 		}		
 	}
